Justify, AgendaBoth, Attachment, DistributionList and Details come in only some of the usual image sizes, so when one of their bitmaps is missing from the resources there is little or nothing to show in its place. Today the property just returns whatever the lookup gave, and an empty result goes by in silence. The blank icon then has to be traced back by hand. Reading one of these images when its bitmap is missing should leave a warning in the application's trace output that names the resource key, once per key per run. Callers must keep getting exactly what they get now.

Each of these properties is a one-line getter that passes its own name to GetResourceBmp and returns the result untouched. Nothing looks at that result. If GetResourceBmp returns null for "Justify_64", the getter returns null too, and the first sign of trouble is a blank button or a failure somewhere that has no idea which key was asked for. GetResourceBmp probably does return null for an unknown name, as .NET resource lookups usually do, but that still has to be checked. If it throws instead, the exception already says something went wrong and should simply pass through.

The link between code and resource is easy to break. The key is the property name by way of nameof, so a rename in the source silently changes the key while the stored entry keeps its old name. The compiler is content in that case. The rest of the program hands these getters to AddImage as lambdas, so the read probably happens well after registration, which makes the origin harder to see.

I limit this to the images with an incomplete set of sizes. Most families have seven sizes, and if one is lost there are neighbours that could probably be scaled. Justify has only 64, DistributionList and Details only 128, AgendaBoth 20 and 24, and Attachment 20, 24 and 64. Losing one of those eight entries hurts most. Sending every getter in the class through a check would touch a great many lines for a smaller gain, and it can follow later if the warning proves useful.

The check belongs in one small private helper, GetSparseResourceBmp, which the eight getters call in place of GetResourceBmp. It makes the same call with the same name, tests the result for null, and returns it. Putting the test inside GetResourceBmp would be shorter, but that method serves all the images, and any other code that probes for optional names would start producing warnings as well. Repeating the test in eight getters would turn one-liners into blocks for no benefit.

For the output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library, needs no new import when written in full as the Bitmap type already is, and goes to whatever listeners the application sets up. It depends on the TRACE symbol, which standard project settings define in release builds too. The wording gives the exact key, since that is what one searches for in the resources.

Repetition needs care. The getters keep no bitmap, so a control that asks again on every repaint would write the same warning each time. I remember the reported keys in a ConcurrentDictionary and warn only when TryAdd succeeds. That stays correct if two threads read the same missing image at once: one of them wins and writes. Only the key is kept, never a bitmap, and the lookup still runs on every read, so an entry that resolves later is returned normally.

Take Attachment_20 with its entry missing and a null result. Under the present lines two reads give null twice and write nothing. Under the new lines they still give null twice, and the first one writes a single warning containing 'Attachment_20'. If Attachment_24 is missing as well, it gets its own warning, because the keys differ. With Details_128 present, the same bitmap comes back and nothing is written or remembered. I considered comparing the bitmap's width with the number in its name as well, but reading Width on a bitmap that someone has disposed or is using on another thread can throw, and a diagnostic must not add failures.

The comments need to keep up: the one on Justify_64 says nothing is stored, which should now speak of bitmaps only. A test should attach a trace listener and read all eight properties, expecting non-null bitmaps and no warnings, which also guards against renames. For a key without an entry it should read twice and expect null both times with exactly one warning naming that key, then read a second missing key and expect a second warning.

@@ -4,7 +4,9 @@
  * joins an image family to a numeric suffix, so one picture appears under several suffixes such as
  * 16, 20, 24, 32, 48, 64 and 128, and a caller picks one by choosing the property. The properties
  * hold no field and keep no result, so each read runs GetResourceBmp again with the same key. No
- * property depends on another, so their order and grouping have no effect on behaviour.
+ * property depends on another, so their order and grouping have no effect on behaviour. Images
+ * declared in only a few sizes reach GetResourceBmp through GetSparseResourceBmp, which returns the
+ * same result and writes one trace warning per key when there is no bitmap.
  */
 namespace MailClient {
     /// <summary>
@@ -14,13 +16,14 @@
     {
 
         /// <summary>
-        /// The getter is expression-bodied, so nothing is stored and every read of Justify_64 calls
+        /// The getter is expression-bodied, so no bitmap is stored and every read of Justify_64 calls
         /// GetResourceBmp anew. nameof(Justify_64) becomes the text "Justify_64" at compile time,
         /// and that text is the lookup key. Renaming the property with a refactoring tool renames
         /// the key too, so the stored resource entry must carry the new name as well. Among these
-        /// properties Justify appears only with the 64 suffix.
-        /// </summary>
-        internal static System.Drawing.Bitmap Justify_64 => GetResourceBmp(nameof(Justify_64));
+        /// properties Justify appears only with the 64 suffix, so the getter goes through
+        /// GetSparseResourceBmp, which warns when the entry is missing.
+        /// </summary>
+        internal static System.Drawing.Bitmap Justify_64 => GetSparseResourceBmp(nameof(Justify_64));
         /// <summary>
         /// LeftAlign shows the pattern most families follow: seven properties with suffixes 128,
         /// 16, 20, 24, 32, 48 and 64. They are sorted by name text, not by number, so "128" comes
@@ -382,21 +385,22 @@
         internal static System.Drawing.Bitmap Warning_64 => GetResourceBmp(nameof(Warning_64));
         /// <summary>
         /// AgendaBoth exists only with suffixes 20 and 24, so a caller needing another size has no
-        /// property for it in this class.
-        /// </summary>
-        internal static System.Drawing.Bitmap AgendaBoth_20 => GetResourceBmp(nameof(AgendaBoth_20));
-        internal static System.Drawing.Bitmap AgendaBoth_24 => GetResourceBmp(nameof(AgendaBoth_24));
+        /// property for it in this class. A missing entry is reported by GetSparseResourceBmp.
+        /// </summary>
+        internal static System.Drawing.Bitmap AgendaBoth_20 => GetSparseResourceBmp(nameof(AgendaBoth_20));
+        internal static System.Drawing.Bitmap AgendaBoth_24 => GetSparseResourceBmp(nameof(AgendaBoth_24));
         /// <summary>
         /// Attachment has suffixes 20, 24 and 64 only; for example Attachment_16 is not declared.
-        /// </summary>
-        internal static System.Drawing.Bitmap Attachment_20 => GetResourceBmp(nameof(Attachment_20));
-        internal static System.Drawing.Bitmap Attachment_24 => GetResourceBmp(nameof(Attachment_24));
-        internal static System.Drawing.Bitmap Attachment_64 => GetResourceBmp(nameof(Attachment_64));
+        /// A missing entry is reported under its own key, such as "Attachment_20".
+        /// </summary>
+        internal static System.Drawing.Bitmap Attachment_20 => GetSparseResourceBmp(nameof(Attachment_20));
+        internal static System.Drawing.Bitmap Attachment_24 => GetSparseResourceBmp(nameof(Attachment_24));
+        internal static System.Drawing.Bitmap Attachment_64 => GetSparseResourceBmp(nameof(Attachment_64));
         /// <summary>
         /// DistributionList appears only with the 128 suffix, passing the key
-        /// "DistributionList_128".
-        /// </summary>
-        internal static System.Drawing.Bitmap DistributionList_128 => GetResourceBmp(nameof(DistributionList_128));
+        /// "DistributionList_128". No other size exists, so a missing entry is reported.
+        /// </summary>
+        internal static System.Drawing.Bitmap DistributionList_128 => GetSparseResourceBmp(nameof(DistributionList_128));
         /// <summary>
         /// This is the 64 variant of ReplyAll, which fills the gap in the ReplyAll run above. Its
         /// key is "ReplyAll_64".
@@ -435,8 +439,30 @@
         internal static System.Drawing.Bitmap Star_64 => GetResourceBmp(nameof(Star_64));
         /// <summary>
         /// Details appears only with the 128 suffix, so a read passes "Details_128" and returns
-        /// whatever GetResourceBmp gives for it.
-        /// </summary>
-        internal static System.Drawing.Bitmap Details_128 => GetResourceBmp(nameof(Details_128));
+        /// whatever GetResourceBmp gives for it. A missing entry is reported.
+        /// </summary>
+        internal static System.Drawing.Bitmap Details_128 => GetSparseResourceBmp(nameof(Details_128));
+
+        /// <summary>
+        /// Keys already reported as missing, so that repeated reads do not repeat the warning.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, bool> reportedMissingKeys =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Fetches a bitmap of an image that is declared in only a few sizes. The result of
+        /// GetResourceBmp is returned unchanged; when it is null, a trace warning names the key the
+        /// first time that key is read.
+        /// </summary>
+        private static System.Drawing.Bitmap GetSparseResourceBmp(string name)
+        {
+            System.Drawing.Bitmap bitmap = GetResourceBmp(name);
+            if (bitmap == null && reportedMissingKeys.TryAdd(name, true))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Image resource '{0}' was not found; this image is declared in only a few sizes.", name);
+            }
+            return bitmap;
+        }
     }
 }
